A task log can only be finished, never paused. Once work is interrupted, the newest segment can be closed only by ending the whole log, and that also stamps the local end time as if the task were done. Writing the running duration on its own leaves the segment open. When the student stops for now and carries on later, the record should show a closed segment for the interrupted stretch and a fresh segment after the next start, without the log being marked finished. Starting and ending must keep working exactly as they do today.

Today the class has two ways to write progress to a log row. The `UpdateDuration` overloads set `Duration` and `ServerEndTime` and save the row. `End` looks up the row by `logId` and goes through the id overload with `isEnd` set to true, so it also stamps `EndTime = DateTime.Now`. After that, `End` takes the newest segment from `HwDurationDao.Instance.GetLastByLogId(po.Id)`, sets its `End` to the given time and updates it. `Start` reuses an existing row for the same Guid and always adds a new segment through `AddDuration`.

That leaves a gap for interrupted work. The only call that closes a segment is `End`, and `End` also marks the log finished. A caller that pauses has two choices. It can call `UpdateDuration`, which leaves the newest segment open. It can call `End`, which closes the segment but stamps `EndTime` even though the task goes on. When `Start` runs again after either one, it adds another segment. With `UpdateDuration`, the earlier segment never gets an end. With `End`, the row claims a finish that was not real.

I want a `Pause` operation that takes the same arguments as `End`: the log Guid, the duration so far and the server time. It should write the duration and server end time and close the newest segment in the same way `End` does. It should leave `EndTime` alone. Here is an example. A log starts at server time 10:00 and the student pauses at 10:05 with a duration of 300. With `UpdateDuration(po, 300, 10:05)` today, the row gets `Duration` 300 and `ServerEndTime` 10:05, and the single segment stays open. With `End`, the row gets the same values and the segment's `End` is 10:05, but `EndTime` becomes the local clock. With `Pause`, the row gets `Duration` 300 and `ServerEndTime` 10:05, the segment's `End` is 10:05, and `EndTime` keeps whatever value it had before. A later `Start` at 10:20 then finds the row and adds a second segment, just as it already does for repeated starts.

Closing the newest segment is the part `End` and `Pause` share, so I am moving those lines out of `End` into a small private helper. It takes the log row's numeric Id and the end time, asks `HwDurationDao` for the last segment, returns if there is none, and otherwise sets `End` and updates the segment. `End` keeps its Chinese comment and calls the helper. Its behaviour is unchanged, because the helper does exactly what the inline block did, with the same null check. The existing call in the duration manager that ends a log still gets the same row back.

For writing the duration inside `Pause`, I use the overload that takes the loaded `HwDurationLogPo` rather than the id overload. `Pause` has just read the row through `GetLog`, so `End`'s reload by Id would only add a query. The object overload also never touches `EndTime`, which is the whole point. It returns the same object, so the helper can be called with `po.Id` without worrying that a reload could hand back null. The id overload with `isEnd` left false would also work, but it would add a second read for no gain. Its comment says only the ending path stamps `EndTime`, and that stays true.

`Pause` copies the guards from `End`. It returns null for `Guid.Empty` and for a Guid with no row, and in those cases it touches no segment. If a row exists but no segment was ever added, the helper finds nothing and the row still gets its duration, which matches how `End` handles that case.

There are two edge cases to state honestly. First, calling `Pause` twice without a `Start` in between closes the same newest segment again, so its `End` moves to the later time. I think that is acceptable, since the duration written with it moves forward too. Guarding against it would require knowing whether a segment's `End` counts as unset, and nothing in this class shows how that field is typed or what its empty value is. Second, `Pause` after `End` does not undo the stamped `EndTime`. Pausing is not resuming, and clearing `EndTime` would change what finished logs look like to anything reading them.

Apart from the new method and the helper, the header comment and `Start`'s summary need updating. The header currently describes only `End` as closing a segment. It should describe `Pause` as the variant that closes the segment without stamping the local end time. `Start`'s example should note that a start after a pause adds another segment to the same row instead of creating a new row. No names change. Both `UpdateDuration` overloads keep their signatures, so the existing test that calls the object overload with 42 seconds still compiles and gets the same result.

A test should cover the full cycle. It starts a Guid at some time t, pauses it at t plus 300 seconds with duration 300, and starts it again. It then checks that there is still one log row with `Duration` 300 and `ServerEndTime` at t plus 300 seconds. It checks that the first segment's `End` equals the pause time and that a second segment exists. It checks that `EndTime` equals its value before the pause. It should also check that `Pause` returns null for `Guid.Empty` and for an unknown Guid, and that a following `End` still stamps `EndTime` and closes the second segment.

The change stays within this class and uses only `GetLog`, the existing object overload of `UpdateDuration`, and the `HwDurationDao` calls that `End` already makes. No storage format, column or server-facing value changes. The only difference a caller can see is the new public `Pause`.

@@ -3,7 +3,9 @@
  * holding the total duration and the server start and end times. Every Start call also adds a
  * segment row through HwDurationDao, owned by that log row's numeric Id. End writes the final
  * duration, stamps the local end time and closes the newest segment, so a segment exists to close
- * only if Start ran first.
+ * only if Start ran first. Pause writes the duration and closes the newest segment the same way,
+ * but leaves the local end time untouched, so the log is not marked finished and a later Start
+ * adds a fresh segment to the same log row.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Example: two Start calls with the same logId create one log row and two segments, and
-        /// durationId returns the second segment's Id.
+        /// durationId returns the second segment's Id. A Start after Pause likewise adds another
+        /// segment to the existing row instead of creating a new row.
         /// </summary>
         public HwDurationLogPo Start(Guid logId, DateTime serverTime, out Int64 durationId)
         {
@@ -65,6 +68,18 @@
             return po;
         }
 
+        /// <summary>
+        /// Sets the end of the newest segment owned by the given log row Id. Does nothing when the
+        /// row has no segment yet.
+        /// </summary>
+        void CloseLastSegment(Int64 logRowId, DateTime endTime)
+        {
+            HwDurationPo lastItem = HwDurationDao.Instance.GetLastByLogId(logRowId);
+            if (lastItem == null) return;
+            lastItem.End = endTime;
+            HwDurationDao.Instance.Update(lastItem);
+        }
+
         void Save(HwDurationLogPo po)
         {
             this.Update(po, String.Format(@" id ={0}", po.Id));
@@ -80,12 +95,24 @@
             po = UpdateDuration(po.Id, duration, endTime,true);
 
             // 更新最后一轮的结束时间
-            HwDurationPo lastItem = HwDurationDao.Instance.GetLastByLogId(po.Id);
-            if (lastItem != null)
-            {
-                lastItem.End = endTime;
-                HwDurationDao.Instance.Update(lastItem);
-            }
+            CloseLastSegment(po.Id, endTime);
+            return po;
+        }
+
+        /// <summary>
+        /// Writes the duration so far and closes the newest segment at pauseTime without stamping
+        /// the local EndTime, so the log stays open and a later Start opens a new segment.
+        /// Pausing twice without a Start in between moves the same segment's end to the later time.
+        /// </summary>
+        public HwDurationLogPo Pause(Guid logId, int duration, DateTime pauseTime)
+        {
+            if (logId == Guid.Empty) return null;
+            HwDurationLogPo po = GetLog(logId);
+            if (po == null) return null;
+            // The object overload saves the row just read and never touches EndTime.
+            po = UpdateDuration(po, duration, pauseTime);
+
+            CloseLastSegment(po.Id, pauseTime);
             return po;
         }
 
